When the user closes the progress window to cancel, the caller has no way to find out. Messages are quietly dropped and the long operation runs on to the end with no feedback. Callers should be able to ask whether the progress program was closed by the user, or be told when it happens, so they can stop early. Closing it from code must not count as a cancel.

Today `Process_Schedule` starts the progress program with redirected standard input and writes one line per update. `Send` checks `process.HasExited` and returns quietly when the program is gone. The comment above it says this is meant for the case where the user has already closed it. So a user closing the window is an expected event, but the only thing that happens is that later updates are dropped. The command that lays out fire hydrants opens the program, then calls `SendTitleSetUp` and `SendValue` in its loop. If the user closes the progress window halfway, that loop keeps going until it finishes, and the user has no way to cancel.

I want to give callers two ways to notice this, each built on what the class already holds. The first is a property, `IsClosedByUser`, that a loop can poll. It is true only when a program is open here (`process != null`) and it has already ended. After `CloseProcess` the field is null, so the property is false again. The second is a `UserClosed` event for callers that prefer a push. It is wired to `Process.Exited`, with `EnableRaisingEvents` set right after `Process.Start`. I considered making `Send` return a bool so callers learn about the close from their next update. I rejected it because that changes the signatures that callers already use, and it only reports the close at the next send, not when it happens.

The subtle part is the end that the class causes itself. `CloseProcess` closes the writer, and that makes the program exit, or else it calls `Kill`. Neither should look like a user cancel. So `CloseProcess` detaches the `Exited` handler before it closes the writer. The property is already safe here, because `process` is set to null at the end of `CloseProcess`. `OpenProcess` calls `CloseProcess` first, so a previous program's handler is detached before the new one is hooked. One remaining race is an exit that occurs naturally just as `CloseProcess` starts, and I accept it. `Exited` is raised on a thread-pool thread, so a WPF caller has to marshal to its dispatcher. The doc comment says so rather than the class guessing which dispatcher to use. The handler passes `null` as the sender because the class is static, and it reads the delegate into a local before invoking it.

Two examples. The program is open, the user closes its window, and the caller then calls `SendValue(5, 10)`. Today that call is dropped and nothing else happens. With the change the message is still dropped, but `IsClosedByUser` returns true and `UserClosed` has fired once, so the loop can stop. In the second example the caller finishes normally and calls `CloseProcess`. Today the program ends quietly. With the change `UserClosed` is not raised, and `IsClosedByUser` reads false afterwards. None of the existing calls changes its behaviour. The message lines, the argument passed to the program and the timeout in `CloseProcess` all stay as they are.

A test should start a small program that ends by itself shortly after launch, and check that `IsClosedByUser` becomes true and the event fires exactly once. It should also check that `CloseProcess` on a running program raises no event and leaves the property false.

@@ -17,6 +17,21 @@
         private static StreamWriter writer;
 
         /// <summary>
+        /// Raised when the progress program ends while it is still open here, e.g. the user closed its
+        /// window to cancel. Raised on a thread-pool thread; not raised by CloseProcess.
+        /// </summary>
+        public static event EventHandler UserClosed;
+
+        /// <summary>
+        /// True when a program is open here but has already ended, e.g. the user closed its window.
+        /// Long work can poll this to stop early. False when no program is open.
+        /// </summary>
+        public static bool IsClosedByUser
+        {
+            get { return process != null && process.HasExited; }
+        }
+
+        /// <summary>
         /// Starts the progress program at exePath, giving it the window's handle (hex) as its owner;
         /// a program already open is closed first.
         /// </summary>
@@ -30,6 +45,8 @@
                 RedirectStandardInput = true
             };
             process = Process.Start(info);
+            process.Exited += OnProcessExited;
+            process.EnableRaisingEvents = true;
             writer = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
         }
 
@@ -45,14 +62,22 @@
             Send("V\t" + value + "\t" + max);
         }
 
+        private static void OnProcessExited(object sender, EventArgs e)
+        {
+            EventHandler handler = UserClosed;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Closes the program's input so it ends, waits a moment and ends it if it is still running.
-        /// Does nothing when no program is open.
+        /// Does nothing when no program is open. Does not raise UserClosed.
         /// </summary>
         public static void CloseProcess()
         {
             if (process == null)
                 return;
+            process.Exited -= OnProcessExited;
             try
             {
                 writer.Close();
